Reading the stored operation lock and its lock targets into the panel goes through an untyped object that each load method declares, passes by reference and casts for itself, with the unit selection and setting number repeated each time. Make each load state only which setting it reads and as what type. What the check boxes show, including when no value is found, must stay as it is.

LoadOperationLock and LoadOperationLockTaget open with the same routine. Each sets an Object to null, builds a query by name, calls TryGetMatchValue with this.UnitIDs, the number 1 and the object by reference, and then casts the result to the type it really wants. Only the query name and the type differ. The part that matters, turning a value into check marks, sits behind a variable whose type says nothing, and the type appears only once the lookup has succeeded.

I want the untyped object confined to one place. A small private generic method, TryGetSetting, takes the query name and hands the value back through a typed out parameter, with a Boolean saying whether anything was found. That matches the Try shape of the lookup it wraps, so both load methods keep their if and their body. I considered a pattern match on the object inside each condition, but it would leave the repeated lookup in place, and it would quietly skip a value of an unexpected type where the present cast throws. A direct cast inside the helper keeps that failure loud. Passing a callback to apply the value would also work, but it hides a plain assignment behind a delegate for no gain.

The not-found case needs the most care. Today a failed lookup skips the body, so a checked lock box stays checked. An out parameter must always be assigned, so the helper supplies default(T), which for Int32 is 0. If a caller ignored the Boolean, that 0 would uncheck the box, so both callers have to keep assigning only when the result is true. The helper also casts only when a value was found, so a failed lookup never reaches the cast, just as now.

Take a stored lock value of 1. At present it arrives as an object, is cast to Int32, and key == 1 checks chkLock; afterwards key arrives as an Int32 holding 1 and the same comparison checks it. A stored 0 gives an unchecked box both ways. For the targets, a value whose element 0 is 1 and element 1 is 0 checks chkCh and unchecks chkMenu before and after, because the element comparisons are untouched.

The number 1 moves into the helper, so the comment about it belongs there, while each load method keeps a remark about its boxes holding their state. The type argument is inferred from the out variable, so the calls stay short. The panel is created with its parameterless constructor and registered as the system settings page, and none of that is affected because the new method is private. A test should pin a lock value of 1, some other integer, a mixed set of targets, and a lookup that finds nothing while the boxes are already checked.

@@ -92,15 +92,27 @@
             this.chkPresetLoad.CheckedChanged -= this.SetButtonLockTarget;
         }
 
+        /// <summary>
+        /// Reads setting number 1 of the named query for the current units as a T. Returns false,
+        /// with the default of T in setting, when no value is found. A value of another type makes
+        /// the cast throw.
+        /// </summary>
+        private Boolean TryGetSetting<T>(String settingName, out T setting)
+        {
+            Object value = null;
+            Boolean found = this.ProductModelSettingQueryCreator.GetQuery(settingName).TryGetMatchValue(this.UnitIDs, 1, ref value);
+
+            setting = found ? (T)value : default(T);
+            return found;
+        }
+
         private void LoadOperationLock()
         {
-            Object value = null;
+            Int32 key;
 
-            // Setting number 1 is queried; when no value is found the box keeps its current state.
-            if (this.ProductModelSettingQueryCreator.GetQuery("SYSTEM_SETTINGS,BUTTON_LOCK").TryGetMatchValue(this.UnitIDs, 1, ref value))
+            // When no value is found the box keeps its current state.
+            if (this.TryGetSetting("SYSTEM_SETTINGS,BUTTON_LOCK", out key))
             {
-                Int32 key = (Int32)value;
-
                 // Only the value 1 counts as locked; any other integer unchecks the box.
                 this.chkLock.Checked = (key == 1);
             }
@@ -108,12 +120,11 @@
 
         private void LoadOperationLockTaget()
         {
-            Object value = null;
+            OperationLockTarget target;
 
-            if (this.ProductModelSettingQueryCreator.GetQuery("SYSTEM_SETTINGS,BUTTON_LOCK_TARGET").TryGetMatchValue(this.UnitIDs, 1, ref value))
+            // When no value is found the three boxes keep their current states.
+            if (this.TryGetSetting("SYSTEM_SETTINGS,BUTTON_LOCK_TARGET", out target))
             {
-                OperationLockTarget target = (OperationLockTarget)value;
-
                 // Elements 0, 1 and 2 of the target feed the channel, menu and preset-load boxes
                 // in that order, each checked only when it equals 1.
                 this.chkCh.Checked = (target[0] == 1);
